When the last remaining event handler is removed and the control's connection point fails to unadvise it, the provider is left half connected. No sinks are listed, yet the old connection point is still held and never released, so a later handler is attached through the connection that has just failed. Removing the last handler should always return the provider to its unconnected state, for all eight events, so that the next add looks the connection point up afresh. The failure must still reach the caller, and removals that succeed must behave as they do today.

Each remove method here ends in the same sequence. Once the matching helper is found, it is taken out of m_aEventSinkHelpers, its cookie is passed to Unadvise, and if count was greater than 1 the loop breaks. Otherwise the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers are set to null. That sequence is written out in full for file command, document opened, document closed, activation change, before close, before save, print preview exit and control ready.

The weakness is in the order. RemoveAt comes first, Unadvise second, and the release last, as plain statements with no protection between them. The file-command copy even documents that a throwing Unadvise leaves the helper removed and the lock released, but it says nothing about the connection. If Unadvise throws while the last helper is being removed, control leaves before ReleaseComObject and before either field is cleared.

That matters because the two fields together are the provider's idea of whether it is connected. The comment beside the release says that nulling them returns the provider to its unconnected state, so the next add runs Init again. After a failed Unadvise that never happens: the list is empty but not null, and m_ConnectionPoint still holds an object that has just refused a call. The next add then skips the lookup and advises through that same object.

Take one helper with cookie 7 and an Unadvise that throws a COMException. Under the present lines count is 1, RemoveAt(0) brings the list down to zero entries, Unadvise(7) throws, and the check on count is never reached. The caller sees the COMException, which is right, but the provider keeps the connection point and an empty list. Nothing is left in that list for a later removal to match, so only a further successful add and remove would release the point.

Under the new lines the same input goes through RemoveSinkHelperAt(0). The helper is removed, last is true because Count is now 0, and Unadvise(7) throws inside a try. The finally block then sets both fields to null and releases the connection point, and the COMException carries on to the caller. From there Init has to run before anything can be advised, and Init assigns a new connection point and a new ArrayList.

Now take two helpers with cookies 7 and 8, and remove the first. Today count is 2, so after Unadvise(7) the loop breaks and the connection stays for the helper with cookie 8. In the new method Count is 1 after the removal, last is false, and the finally block does nothing. That holds whether Unadvise(7) returns or throws. The second helper is still listed with its own cookie, so dropping the shared connection under it would be wrong.

I considered wrapping the existing statements in a try and finally in each of the eight methods. That would fix the behaviour, but it would add more copies of a sequence that is already repeated eight times, and the subtle part is exactly what a ninth event would be likely to get wrong. The delegate comparison genuinely differs from method to method, because each one tests a different field with a different type. Everything after a match is identical, so that is where I split.

For the same reason I leave the scanning loops alone. A single generic removal would need some way to pick the delegate field, either a callback or an event identifier, and that is a larger redesign than the problem asks for. Each loop keeps its own test and its own break, and only the work between them moves. A match therefore still removes exactly one helper per call and then leaves the loop.

Another possibility is to call Unadvise first and take the helper out of the list only when it succeeds. That would let a caller retry, but it changes what a failure means: the helper is gone today even when Unadvise throws, and the file-command comment states that as intended. A dead control would also probably refuse every retry, so the provider would stay stuck. I keep the present order and only make sure the release happens.

I decide whether this was the last helper before calling Unadvise, not afterwards. A COM call can let other work run on the same thread, and a Monitor lock does not keep out the thread that already holds it. If a nested removal cleared the list during Unadvise, reading Count afterwards would hit a null reference. Taking the answer right after RemoveAt gives the same result as the present count > 1 test: a list of one becomes zero, and a longer list does not.

Inside the finally block I copy the connection point to a local and clear both fields before calling ReleaseComObject. Today the release comes first, so an exception from it would also leave the fields set. Clearing first means the provider's own state is consistent whatever the release does. On a successful removal the end result is the same as now: one ReleaseComObject call and both fields null.

The new method reads the helper from the list by index, so the callers pass only i. It takes no lock of its own, because the scan that finds i and the removal have to happen under one lock, and the comment on the method says so. The explanations now sitting beside the file-command, document-closed, activation-change and control-ready copies belong with the shared code, so I fold what matters into the comment there and do not leave them next to a single call.

Nothing changes for callers on the normal path. The provider is named in the ComEventInterface attribute on the framer's event interface, so the runtime probably constructs it by type, and its class name and the signatures of the add and remove methods have to stay as they are. The only difference someone can notice is after a failed final removal: the same exception arrives, but a later add starts from a fresh lookup.

A test should pin down the failing case first: add one handler, make Unadvise throw, check that the exception reaches the caller, and check that the next add asks the container for the connection point again. A second should remove one of two handlers and check that no new lookup follows. The fake needs some care, because ReleaseComObject accepts only a real COM object and throws ArgumentException for a managed one, and from a finally block that would replace the Unadvise error. A managed fake can therefore check the fresh lookup but not which exception surfaces. It is worth running the failing case for each of the eight events, since each one has its own call into the shared code.

@@ -54,6 +54,37 @@
         }
 
         /// <summary>
+        /// Common end of every remove method; the caller holds the lock and has found the helper at
+        /// this index. Drops the helper from the list and unadvises its cookie. When it was the
+        /// only one listed, the connection is released as well, even if Unadvise throws; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DFramerCtlEvents_SinkHelper helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because a nested call on this thread could change the list
+            // while Unadvise runs.
+            bool last = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (last)
+                {
+                    // Both fields are cleared before the release, so the provider is unconnected
+                    // whatever the release does, and the next add runs Init again.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers one handler by connecting on first use, creating a sink helper, advising it to
         /// get a cookie, storing the cookie and handler on it and listing it. Adding the same
         /// handler twice advises two helpers, so each advised sink gets the event and two removes
@@ -126,24 +157,7 @@
                             // built from the same method and object still matches the stored one.
                             if ((helper.m_OnFileCommandDelegate != null) && (helper.m_OnFileCommandDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // The helper is already out of the list when Unadvise runs, so if
-                                // Unadvise throws the helper stays removed and the finally still
-                                // releases the lock.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal: with three helpers listed, two
-                                // remain and the connection is kept; with exactly one, the list is
-                                // now empty and the connection is released below.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its unconnected state, so the next add runs Init
-                                // again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -226,15 +240,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnDocumentOpenedDelegate != null) && (helper.m_OnDocumentOpenedDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -312,18 +318,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnDocumentClosedDelegate != null) && (helper.m_OnDocumentClosedDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Example: with one helper listed, count is 1, so after removing
-                                // it the list is empty and the connection point is released here
-                                // rather than left advised with no sinks.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -401,18 +396,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnActivationChangeDelegate != null) && (helper.m_OnActivationChangeDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // The list is dropped together with the connection point so that
-                                // the list check in each remove method and the connection-point
-                                // check in each add method agree.
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -490,15 +474,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_BeforeDocumentClosedDelegate != null) && (helper.m_BeforeDocumentClosedDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -576,15 +552,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_BeforeDocumentSavedDelegate != null) && (helper.m_BeforeDocumentSavedDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -661,15 +629,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_OnPrintPreviewExitDelegate != null) && (helper.m_OnPrintPreviewExitDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
@@ -746,17 +706,7 @@
                             helper = (_DFramerCtlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_NotifyCtrlReadyDelegate != null) && (helper.m_NotifyCtrlReadyDelegate.Equals(handler) != false))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // From here on the list is null, so further removes return at once
-                                // until an add runs Init.
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(i);
                                 break;
                             }
                             else
